The pause menu can only be closed by clicking its resume button. There is no way to resume from the keyboard or with the Android back key, which players expect. The menu also keeps reacting to clicks while it fades out after resume. During the DestroyTime window a second click on resume runs the resume sequence again, and a click on another button, such as the retry button, still fires it. The menu should resume on a configurable key, and pressing that key should behave like clicking resume. Once closing has started, the menu should ignore all further input.

Today every frame runs On or Off for the fade, then InputBegin and InputEnd unconditionally. InputBegin raycasts a mouse press and remembers the Button3D it hit in buttonBegin. InputEnd fires the button when the release lands on a collider with the same name. The only way out of the menu is the branch for a button named "PauseResume". That branch sets off, calls SetPlay on the camera's CameraController and schedules Destroy of the menu after DestroyTime. No key is read anywhere, so a keyboard player or an Android user pressing back has no way to leave the pause screen.

The second weakness follows from the same structure. Setting off only switches the colour fade. The object stays alive for DestroyTime seconds, which defaults to 1.0, and InputBegin and InputEnd keep running during that time. Take a click on resume, then a second click on resume half a second later. Under the present lines the second click plays the sound again, calls SetPlay a second time and issues a second Destroy, all on a menu that is already leaving. The menu is built with extra buttons next to bg and resume, for example one named "ResultAgain". A click on such a button during the fade still goes through HitEnd and whatever that button does, while the game has already resumed underneath. Under the new lines both clicks are ignored, because input is only read while off is false.

My plan is to gate all input in Update behind !off, and to pull the three resume steps out of InputEnd into a single Resume method. The key path and the click path then end the menu the same way. The alternative the code suggests is to copy the off/SetPlay/Destroy lines into a second place. But two copies of the exit sequence would drift apart, and the gate in Update covers both paths anyway. Resume also clears buttonBegin, so no stale pressed button survives into the fade-out.

For the key I add a public KeyCode field that defaults to KeyCode.Escape. On Android, Unity reports the back button as Escape, so one default covers desktop and mobile. Scenes that want a different key can set it in the inspector. The only construction code I know of adds the component and then assigns guiColor, so a field with a default leaves that caller working as before.

Pressing the key should feel like clicking resume, not like a silent close. So the key handler looks through guiColor for a Button3D whose name is "PauseResume", the same name InputEnd already checks. It plays that collider's audio at GameData.sfx and calls HitBegin and HitEnd on it, as a click would. In the existing menu the resume object is probably that button, since it is passed in guiColor and the click path already looks for that name. If no such button is in the list, the key still resumes, just without the sound and button feedback. I follow InputEnd in assuming the button carries an audio source, rather than adding a guard the click path does not have.

One edge case needs care. If the key that opens the pause menu is also Escape, the script that adds this component probably does it inside its own Update, in the frame where GetKeyDown(Escape) is true. This component's first Update can run in that same frame, and a naive check would close the menu the instant it opens. I record Time.frameCount in Awake, which runs at AddComponent time. The key is ignored while the frame count still equals that value. Awake touches nothing the caller sets afterwards, so assigning guiColor after AddComponent stays safe.

A second edge case is the player holding the mouse on some button when they press the key. buttonBegin is then set and that button has had HitBegin. Before resuming, the key handler calls Reset on it and clears it, the same way InputEnd cancels a press released elsewhere. The button is not left looking pressed during the fade. The click path needs no Reset, because there buttonBegin is the resume button itself, which has just received HitEnd.

Order inside a frame matters as well. If a click on resume ends in InputEnd, off becomes true before the key check runs in the same Update. The key handler therefore also bails out when off is already set. A click and a key press landing in the same frame resume only once.

The header comment describes resume as the only exit and says nothing about blocking input, so it has to change. I update it to mention the key, the suppression on the opening frame and that input stops once closing begins. The fade code, the colour targets, the Start logic and the name-matching rule for clicks all stay as they are.

A test should check several things. Pressing Escape on any frame after the opening one calls SetPlay once and destroys the menu after DestroyTime. Escape in the opening frame does nothing. After a resume by click or key, later clicks on any button no longer reach HitBegin or HitEnd. A press held on a button followed by the key resets that button.

@@ -2,8 +2,10 @@
  * Pause menu controller. Start stores each guiColor object's colour as its target, makes it
  * transparent, and sets the game state to Pause. Each frame the colours fade toward their targets,
  * or to transparent once off is set. Presses and releases are raycast to Button3D objects, and
- * releasing on the same button that was pressed triggers it. The PauseResume button starts the
- * fade-out, resumes the camera and destroys the menu after DestroyTime.
+ * releasing on the same button that was pressed triggers it. The PauseResume button, or pressing
+ * ResumeKey (Escape, which is also the Android back key), starts the fade-out, resumes the camera
+ * and destroys the menu after DestroyTime. The key is ignored in the frame the menu was created.
+ * Once closing has started the menu ignores all further input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	public float DestroyTime = 1.0f;
 	private bool off = false;
 	private Button3D buttonBegin;
+	public KeyCode ResumeKey = KeyCode.Escape;
+	private int openFrame;
+	
+	void Awake () {
+		// Awake runs when the component is added, so this is the frame the menu was opened in.
+		openFrame = Time.frameCount;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		target = new List<Color> ();
@@ -33,8 +43,11 @@
 		} else {
 			On();
 		}
-		InputBegin();
-		InputEnd();
+		if(!off) {
+			InputBegin();
+			InputEnd();
+			InputKey();
+		}
 	}
 	
 	void Off () {
@@ -79,9 +92,7 @@
 					hitInfo.collider.audio.Play();
 					buttonBegin.HitEnd();
 					if(buttonBegin.name == "PauseResume") {
-						off = true;
-						Camera.main.GetComponent<CameraController>().SetPlay();
-						Destroy(this.gameObject, DestroyTime);
+						Resume();
 					}
 				} else {
 					// Releasing on a different collider cancels the press and forgets the button.
@@ -92,4 +103,35 @@
 	    }
 		return;
 	}
+	
+	void InputKey () {
+		// The key that opened the menu may still read as pressed in the frame the menu was created.
+		if(off || Time.frameCount == openFrame || !Input.GetKeyDown(ResumeKey)) {
+			return;
+		}
+		// A press still held on another button is cancelled, as a release elsewhere would do.
+		if(buttonBegin != null) {
+			buttonBegin.Reset();
+			buttonBegin = null;
+		}
+		// Give the same feedback as clicking the resume button, if the menu has one.
+		for (int i = 0; i < guiColor.Count; i++) {
+			Button3D button = guiColor[i].GetComponent<Button3D>();
+			if(button != null && button.name == "PauseResume") {
+				button.audio.volume = GameData.sfx;
+				button.audio.Play();
+				button.HitBegin();
+				button.HitEnd();
+				break;
+			}
+		}
+		Resume();
+	}
+	
+	void Resume () {
+		off = true;
+		buttonBegin = null;
+		Camera.main.GetComponent<CameraController>().SetPlay();
+		Destroy(this.gameObject, DestroyTime);
+	}
 }
